The ACMS configuration built from CCure can contain references that point nowhere. A unit type lists every event type named in its mapping, even when CCure returned no such journal type or the type is inactive. It lists every full name of a matching action, including inactive ones that are never exported as command types. A unit whose CCure class has no exported unit type is still exported with that type. The exported configuration should hold together: unit types should list only event and command types that exist in it, and units should only use exported unit types. Anything dropped should be traceable in the debug log.

ToACMSConfiguration turns the mappings into ACMS elements in a fixed order: the four system event types, the active journal event types, the active custom events, the state types, the active unit types, the active command types, the server type, the server, and the units. Reader handling and the parent check follow. The parent check at the end already makes sure that no unit points at a parent unit that was never added. The other cross-references get no such check.

The first gap is in the unit-type loop. eventTypeIds is built straight from otm.EventTypes. The Door-category events and all custom event IDs are added to it, and the list goes into the ACMSUnitType constructor as it is. Take the Door type. Its mapping always names DoubleSwipe, DeviceActivity, DeviceError and the other defaults, whatever CCure returns. If the journal types from CCure lack DoubleSwipe, no event type element with that ID is exported. The Door unit type still lists EventTypeIdentifier.ToACMSId of it. The same happens if a journal type mapping is inactive. All event types start active here, so this only happens when a mapping was switched off, probably through stored configuration.

The second gap is in the command references. The comment in FetchAsync says it plainly: an action is included when one of its full names is an active command, and then every full name of that action is added, not just the active ones. Suppose an action targeting the Door type has the full names LockDoor and some other name that is not in the default list. The Door mapping then holds both names. ToACMSConfiguration passes otm.ActionTypes through CommandIdentifier.ToACMSId unfiltered, so the unit type lists two command IDs. Only LockDoor is exported as an ACMSCommandType, because the other name starts with IsActive false.

The third gap is in the units. Every object that a type query returns becomes an ObjectMapping with ObjectType set to its own ClassType. FetchAsync switches that class's mapping active only if a mapping exists. When CCure reports a class that is not among the object types it returned, no unit type is exported for it. The unit is still exported with UnitTypeIdentifier.ToACMSId of that class as its instance type.

I do not want to fix this in FetchAsync by pruning the mappings. The mappings are what the configuration holds, and callers likely keep or show them. A journal type missing today or an inactive action name may be switched on later. The right place is the export: the mappings stay as they are, and ToACMSConfiguration only emits references that resolve inside the elements it produces. The class summary comment gets a sentence saying so.

For event types I build a set from elements.OfType<ACMSEventType>() right after the state types are added. At that point every event type has been added: the four system ones, the active journal types and the active custom events. The OperatorLogin type is exported with IsEnabled false, so it still counts as present, which is right. The command types are added only after the unit types. I do not want to change the order of elements, so I compute their IDs directly from CommandTypes, with the same IsActive test and the same CommandIdentifier.ToACMSId call that the command loop uses. The two sets cannot drift apart as long as both use that predicate.

The comparison should ignore case. The file matches type names case-insensitively throughout, and the default event names are compared to CCure keys with InvariantCultureIgnoreCase. A default event whose spelling differs only in case from the CCure key would otherwise be dropped, even though it is clearly meant to be the same type. So the sets use StringComparer.OrdinalIgnoreCase. The kept IDs are passed on in their own spelling, so nothing that resolves today changes its text.

The filtering itself goes into one small private helper. It takes the owning unit type ID, a word for the kind of reference, the IDs and the known set. It returns the kept IDs in their original order and logs each dropped one at debug level, the same way the file already logs skipped duplicates and removed readers. It also counts the drops through a ref parameter so a summary can be logged at the end. A null list stays null, which keeps today's behaviour for a null ActionTypes. A null entry counts as unresolved. The helper uses a plain foreach, so the ref counter is not captured by a lambda.

In the unit-type loop I compute the unit type ID once and run both lists through the helper. The constructor then gets the kept lists. The inheritance handling, the ParentType property and the default state types stay exactly as they are. With the Door example, the current code gives the Door unit type both LockDoor and the inactive name as command IDs, plus DoubleSwipe as an event ID. The new code gives LockDoor and the other exported events only, and writes two debug lines, one per dropped reference.

For units I take a snapshot of the exported unit type IDs from elements.OfType<ACMSUnitType>() just before the object loop, next to ignoredAttachedReaders. By then all unit types and the server type have been added. In the loop, a unit whose unitTypeId is not in that set is logged and skipped before the duplicate check. A skipped unit is not put into allUnitIds, and its attached readers are never recorded. So it behaves exactly like a unit skipped as a duplicate. Its children lose it as a parent in the final check, and readers that only it claimed are removed by the existing access-point pass. Those readers' own children move up to the readers' parents. I considered keeping such units and emitting a placeholder unit type instead, but that would invent a type with no mapping behind it. Skipping matches how the method already treats units it cannot place.

One thing to keep in mind: the access-point pass derives accessPointUnitTypeIds from the same unit type elements, so skipping units of unknown types cannot hide a reader whose type is exported. Whether ACMSServerType derives from ACMSUnitType still has to be checked. If it does, the server type ID simply lands in the set, which is harmless.

At the end, just before the configuration is returned, one debug line sums up how many event and command references were dropped and how many units were skipped. It is written only when at least one of the counts is above zero, so a clean export logs nothing extra. The order of the elements and the server type's event list stay the same. The server type list is already built only from exported event types.

For tests I would pin down three cases. First, an object type mapping naming an event type that is missing from EventTypes produces a unit type without that ID, while the Door forced and held events and all custom events stay listed. Second, an action with one active and one inactive full name, targeting a type, produces a unit type listing only the active command ID. Third, an object whose ObjectType has no active mapping is absent from the elements, and a child object pointing at it ends up with a null ParentUnitId. I would also check that an ID differing only in case from an exported event type ID is kept.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Holds the CCure types, objects and events translated into ACMS mappings. FetchAsync builds
     /// it from the web service, and ToACMSConfiguration turns the active parts into ACMS elements.
+    /// The mappings may name event, command and unit types that are not exported. The exported
+    /// configuration only keeps references that resolve to elements it contains itself, while
+    /// the mappings stay untouched.
     /// </summary>
     public class CCureConfiguration
     {
@@ -623,6 +626,18 @@
 
             var stateTypes = StateTypeData.GetAllStateTypes();
             elements.AddRange(stateTypes);
+
+            // All event types are exported at this point. Command types follow the unit types, so
+            // their IDs are taken from the same active mappings the command loop below exports.
+            // IDs are compared case-insensitively, like the type names they are built from.
+            var exportedEventTypeIds = new HashSet<string>(
+                elements.OfType<ACMSEventType>().Select(et => et.Id),
+                StringComparer.OrdinalIgnoreCase);
+            var exportedCommandTypeIds = new HashSet<string>(
+                CommandTypes.Where(ctm => ctm.IsActive).Select(ctm => CommandIdentifier.ToACMSId(ctm.ActionType)),
+                StringComparer.OrdinalIgnoreCase);
+            var droppedEventTypeReferences = 0;
+            var droppedCommandTypeReferences = 0;
             
             foreach (var otm in ObjectTypes)
             {
@@ -646,15 +661,34 @@
                     if (parentType != null) {
                         properties.Add(new ACMSProperty("ParentType", parentType));
                     }
+
+                    // A unit type may only list event and command types that are exported as well.
+                    // Mappings can name journal types CCure did not return or that are inactive,
+                    // and every full name of a matching action, including inactive ones. Those
+                    // references are dropped here and logged.
+                    var currentUnitTypeId = UnitTypeIdentifier.ToACMSId(otm.ObjectType);
+                    var exportedEventTypeIdsOfType = KeepExportedReferences(
+                        currentUnitTypeId,
+                        "event type",
+                        eventTypeIds,
+                        exportedEventTypeIds,
+                        ref droppedEventTypeReferences);
+                    var exportedCommandTypeIdsOfType = KeepExportedReferences(
+                        currentUnitTypeId,
+                        "command type",
+                        otm.ActionTypes?.Select(t => CommandIdentifier.ToACMSId(t)),
+                        exportedCommandTypeIds,
+                        ref droppedCommandTypeReferences);
+
                     elements.Add(new ACMSUnitType(
-                            UnitTypeIdentifier.ToACMSId(otm.ObjectType), 
+                            currentUnitTypeId, 
                             otm.ObjectName, 
                             otm.IconKey, 
                             properties,
                             otm.Categories,
                             defaultProperties,
-                            otm.ActionTypes?.Select(t => CommandIdentifier.ToACMSId(t)),
-                            eventTypeIds
+                            exportedCommandTypeIdsOfType,
+                            exportedEventTypeIdsOfType
                         ));
                 }
             }
@@ -721,12 +755,30 @@
 
             var ignoredAttachedReaders = new Dictionary<string, string>();
 
+            // All unit types are exported at this point. Units whose class has none of them are
+            // skipped below.
+            var exportedUnitTypeIds = new HashSet<string>(
+                elements.OfType<ACMSUnitType>().Select(ut => ut.Id),
+                StringComparer.OrdinalIgnoreCase);
+            var skippedUnitsWithoutType = 0;
+
             foreach (var o in Objects)
             {
                 if (o.IsActive)
                 {
                     var unitId = UnitIdentifier.ToACMSId(o.ObjectType, o.ObjectID);
                     var unitTypeId = UnitTypeIdentifier.ToACMSId(o.ObjectType);
+
+                    // A unit whose class has no exported unit type is skipped like a duplicate:
+                    // its readers are not recorded, and children lose it as parent in the final
+                    // check.
+                    if (!exportedUnitTypeIds.Contains(unitTypeId))
+                    {
+                        Logger.Debug(@"Unit {0} ({1}) has no exported unit type {2}. Skipping it.", o.ObjectName, unitId, unitTypeId);
+                        skippedUnitsWithoutType++;
+                        continue;
+                    }
+
                     // A parent is set only when both the ID and the class are present.
                     var parentUnitId = o.ParentObjectID.HasValue && !string.IsNullOrEmpty(o.ParentClassType) ? 
                         new UnitIdentifier((int) o.ParentObjectID, o.ParentClassType) : null;
@@ -805,10 +857,41 @@
                 if (!allUnitIds.Contains(u.ParentUnitId)) u.ParentUnitId = null;
             }
 
+            if (droppedEventTypeReferences > 0 || droppedCommandTypeReferences > 0 || skippedUnitsWithoutType > 0)
+            {
+                Logger.Debug(@"ToACMSConfiguration dropped {0} event type reference(s) and {1} command type reference(s) of unit types, and skipped {2} unit(s) without an exported unit type.",
+                    droppedEventTypeReferences, droppedCommandTypeReferences, skippedUnitsWithoutType);
+            }
+
             return new ACMSConfiguration(
                 DateTime.UtcNow,
                 elements
             );
+        }
+
+        /// <summary>
+        /// Keeps only the IDs found in knownIds, in their original order. Each dropped ID is logged
+        /// together with the unit type that refers to it and counted in droppedCount. A null list
+        /// stays null.
+        /// </summary>
+        private static List<string> KeepExportedReferences(string ownerId, string referenceKind, IEnumerable<string> ids, ISet<string> knownIds, ref int droppedCount)
+        {
+            if (ids == null) return null;
+
+            var kept = new List<string>();
+            foreach (var id in ids)
+            {
+                if (id != null && knownIds.Contains(id))
+                {
+                    kept.Add(id);
+                }
+                else
+                {
+                    Logger.Debug(@"Unit type {0} refers to {1} {2}, which is not part of the configuration. The reference is dropped.", ownerId, referenceKind, id ?? "<NULL>");
+                    droppedCount++;
+                }
+            }
+            return kept;
         }
 
         /// <summary>
